The AUR tests claim that each starts from a fully filled form and clears one field at a time, but only a few fields are ever cleared. Location, reason, follow-up, reviewer name and reviewer contact are never emptied on AUR1. On AUR2 only helpful info is, so clinical notes go unchecked too. Nothing checks that a null value is rejected as well as an empty one. Nothing shows that a reused MandatoryFields value is overwritten by the next check rather than keeping stale failures. Every required text field should be covered on both forms.

The helpers FilledAUR1 and FilledAUR2 build forms with every field the checks require, and their doc comments say so. FilledAUR1 sets Location, Reason, FollowUp, a type, ReviewerName, ReviewerContact, Advice and a role. FilledAUR2 sets the same shared fields plus ClinicalNotes and HelpfulInfo, and no advice. The file header promises that each AUR test changes one field at a time from that baseline. The tests only partly keep that promise.

On AUR1 the only text field ever cleared is Advice, set to "". The test then checks that IsCompleted fails, that AdviceIsFilled is false, and that the location, reason and type flags are still true. On AUR2 only HelpfulInfo is cleared, again to "". Location, Reason, FollowUp, ReviewerName and ReviewerContact are never cleared on either form, and ClinicalNotes is never cleared on AUR2. If one of those checks were dropped from IsFilled, every current test would still pass. Null is never used to clear a required field either. The only text field set to null in these tests is AUR2's Advice, which is the field meant to pass when empty. A check that used a plain comparison with "" would reject empty text but let null through, and nothing here would notice.

A third gap is the reuse of MandatoryFields. The first test's comment says the same flags value is reused and that each IsFilled or IsCompleted call overwrites it. That claim is only tested one way: a failing call after a passing one shows the failing flag. The other direction is never checked. A passing call made after a failing one should set the flag back to true. If the flags were only ever cleared and never set again, the reused value would go on reporting a field that has since been filled.

The work therefore adds cases and changes no existing check. I want one theory per form that clears each required text field in turn. Each field is cleared once with "" and once with null, and the flags are checked after each IsCompleted call. The InlineData rows name the field as a string and give the value to set.

InlineData cannot carry lambdas, so I need a way to turn a field name into a property assignment. Reflection would work, but a misspelt name would then fail in a confusing way. A small switch in a helper is plainer and matches the style of the other helpers. I add FilledAUR1With and FilledAUR2With next to FilledAUR1 and FilledAUR2. Each one starts from the filled form, sets the named property to the given value, and throws ArgumentException for an unknown name. That way a mistake in a test row shows up as a clear error and not as a false pass. System is already imported, so ArgumentException and nameof need no new using.

The AUR1 theory covers Location, Reason, FollowUp, ReviewerName, ReviewerContact and Advice. The AUR2 theory covers the same five shared fields plus ClinicalNotes and HelpfulInfo. It leaves Advice out, because the existing test already shows that AUR2 completes with Advice null. The type checkboxes and the role are bool or int, and the existing facts already cover them, so they are not in the text-field theories.

For the flags, I assert only the members these tests already use. For AUR1 those are LocationIsFilled, ReasonIsFilled, AdviceIsFilled and TypeIsFilled. For AUR2 they are HelpfulInfoIsFilled, TypeIsFilled and PeristeenFieldsIsFilled. I do not guess names for the FollowUp, reviewer or clinical-notes flags. For those fields the theory pins the overall result: IsFilled and IsCompleted both return false. For the fields with known flags it pins more. I use Assert.Equal(field != "Location", mf.LocationIsFilled), so the cleared field's flag is false and the flags of the untouched fields stay true. This extends what the first test already does for Advice to every field with a known flag.

For the overwrite direction, each theory then runs IsCompleted on a fresh filled form with the same mf. It asserts that the call passes and that the known flags are all true again. One line then covers the refresh after a failure for every row.

I also sharpen the irrigation test. After ReactionsText is set to "cramps", IsFilled passes, but the test never looks at PeristeenFieldsIsFilled again, although it checked that flag was false earlier. Asserting that it is now true ties the flag to the latest call, the same overwrite point. That assertion lies a few lines above the end of the irrigation test, which is where the AUR2 theory goes. I handle both in one place: the sharper assertion, then the theory right after the closing brace.

Here is an example. Take the row ("Reason", null) for AUR1. Under the present tests no case clears Reason at all, so a missing null check in IsFilled would go unnoticed. Under the new theory the form has Reason null and everything else filled. IsFilled and IsCompleted must both return false. ReasonIsFilled must be false, while LocationIsFilled, AdviceIsFilled and TypeIsFilled stay true. A second IsCompleted on FilledAUR1() with the same mf must return true and turn ReasonIsFilled back to true.

A second example is the row ("ClinicalNotes", "") for AUR2. Today ClinicalNotes is only ever filled with "notes". The new theory expects IsFilled to fail and HelpfulInfoIsFilled and TypeIsFilled to stay true. HelpfulInfoIsFilled stays true because the field name is not "HelpfulInfo". The ("HelpfulInfo", "") row repeats the existing fact. Its null twin is new.

There are edge cases I choose not to pin. I do not test whitespace-only text such as "   ". Nothing in the current tests says whether IsFilled trims, so asserting either result would be a guess about IsFilled's behaviour. I also do not assert PeristeenFieldsIsFilled in the text-field theory. There irrigation is not supported, and the tests do not show what that flag reads in that case. Both theories call IsCompleted after IsFilled on the same form. This checks that a missing field stops completion even when the role is set, YouAreThe 1 for AUR1 and 2 for AUR2. Without it, a role could mask a failure.

The header comment needs one more sentence. It should say that the theories clear each required text field in turn, as empty and as null, and that they check that the reused flags are overwritten by the next call. The promise then matches what the file does. None of the existing facts change, and no check is dropped or loosened. The new helpers are private static members of the test class, so nothing outside the file depends on them.

@@ -4,6 +4,8 @@
  * early dates and quantity text are handled, and how a user record is refreshed from the server's
  * copy. Each AUR test starts from a fully filled form and changes one field at a time. It reads
  * the result for each field from a MandatoryFields value that the checks fill through ref.
+ * Theories clear every required text field of each form in turn, both as empty text and as null,
+ * and check that a reused MandatoryFields value is overwritten by the next call.
  */
 using System;
 using Xunit;
@@ -22,12 +24,53 @@
         }
 
         /// <summary>
+        /// A filled AUR1 with one required text field, named as on the class, set to the given
+        /// value, so a theory can clear each field in turn.
+        /// </summary>
+        static AUR1 FilledAUR1With(string field, string value)
+        {
+            var aur = FilledAUR1();
+            switch (field)
+            {
+                case "Location": aur.Location = value; break;
+                case "Reason": aur.Reason = value; break;
+                case "FollowUp": aur.FollowUp = value; break;
+                case "ReviewerName": aur.ReviewerName = value; break;
+                case "ReviewerContact": aur.ReviewerContact = value; break;
+                case "Advice": aur.Advice = value; break;
+                default: throw new ArgumentException("Unknown AUR1 field " + field, nameof(field));
+            }
+            return aur;
+        }
+
+        /// <summary>
         /// AUR2 counterpart with a sheath type, clinical notes and helpful info, and no advice,
         /// which AUR2 does not require.
         /// </summary>
         static AUR2 FilledAUR2()
         {
             return new AUR2 { Location = "Ward 4", Reason = "Leakage", FollowUp = "Review", TypeSheath = true, ReviewerName = "Beth", ReviewerContact = "0148", ClinicalNotes = "notes", HelpfulInfo = "info", YouAreThe = 2 };
+        }
+
+        /// <summary>
+        /// AUR2 counterpart of FilledAUR1With, covering the shared fields plus clinical notes and
+        /// helpful info.
+        /// </summary>
+        static AUR2 FilledAUR2With(string field, string value)
+        {
+            var aur = FilledAUR2();
+            switch (field)
+            {
+                case "Location": aur.Location = value; break;
+                case "Reason": aur.Reason = value; break;
+                case "FollowUp": aur.FollowUp = value; break;
+                case "ReviewerName": aur.ReviewerName = value; break;
+                case "ReviewerContact": aur.ReviewerContact = value; break;
+                case "ClinicalNotes": aur.ClinicalNotes = value; break;
+                case "HelpfulInfo": aur.HelpfulInfo = value; break;
+                default: throw new ArgumentException("Unknown AUR2 field " + field, nameof(field));
+            }
+            return aur;
         }
 
         [Fact]
@@ -51,6 +94,36 @@
             Assert.False(aur.IsCompleted(ref mf));
             aur.NonAUR = true;
             Assert.True(aur.IsCompleted(ref mf));
+        }
+
+        [Theory]
+        [InlineData("Location", "")]
+        [InlineData("Location", null)]
+        [InlineData("Reason", "")]
+        [InlineData("Reason", null)]
+        [InlineData("FollowUp", "")]
+        [InlineData("FollowUp", null)]
+        [InlineData("ReviewerName", "")]
+        [InlineData("ReviewerName", null)]
+        [InlineData("ReviewerContact", "")]
+        [InlineData("ReviewerContact", null)]
+        [InlineData("Advice", "")]
+        [InlineData("Advice", null)]
+        public void AUR1_each_required_text_field_fails_on_its_own_when_empty_or_null(string field, string value)
+        {
+            var mf = new AUR1.MandatoryFields();
+            var aur = FilledAUR1With(field, value);
+            Assert.False(aur.IsFilled(ref mf));
+            Assert.False(aur.IsCompleted(ref mf));
+            // Only the cleared field's flag reports the failure; the other known flags stay filled.
+            Assert.Equal(field != "Location", mf.LocationIsFilled);
+            Assert.Equal(field != "Reason", mf.ReasonIsFilled);
+            Assert.Equal(field != "Advice", mf.AdviceIsFilled);
+            Assert.True(mf.TypeIsFilled);
+
+            // A filled form checked with the same flags passes and sets them all back to true.
+            Assert.True(FilledAUR1().IsCompleted(ref mf));
+            Assert.True(mf.LocationIsFilled && mf.ReasonIsFilled && mf.AdviceIsFilled && mf.TypeIsFilled);
         }
 
         [Fact]
@@ -103,12 +176,43 @@
             Assert.False(aur.IsFilled(ref mf)); // reactions reported without saying which
             aur.ReactionsText = "cramps";
             Assert.True(aur.IsFilled(ref mf));
+            // The flag that failed earlier is overwritten by this passing call.
+            Assert.True(mf.PeristeenFieldsIsFilled);
             // Reactions must be answered: null fails, false passes without text, and true passes
             // only with ReactionsText.
             aur.Reactions = null;
             Assert.False(aur.IsFilled(ref mf));
             aur.Reactions = false;
             Assert.True(aur.IsFilled(ref mf));
+        }
+
+        [Theory]
+        [InlineData("Location", "")]
+        [InlineData("Location", null)]
+        [InlineData("Reason", "")]
+        [InlineData("Reason", null)]
+        [InlineData("FollowUp", "")]
+        [InlineData("FollowUp", null)]
+        [InlineData("ReviewerName", "")]
+        [InlineData("ReviewerName", null)]
+        [InlineData("ReviewerContact", "")]
+        [InlineData("ReviewerContact", null)]
+        [InlineData("ClinicalNotes", "")]
+        [InlineData("ClinicalNotes", null)]
+        [InlineData("HelpfulInfo", "")]
+        [InlineData("HelpfulInfo", null)]
+        public void AUR2_each_required_text_field_fails_on_its_own_when_empty_or_null(string field, string value)
+        {
+            var mf = new AUR2.MandatoryFields();
+            var aur = FilledAUR2With(field, value);
+            Assert.False(aur.IsFilled(ref mf));
+            Assert.False(aur.IsCompleted(ref mf));
+            Assert.Equal(field != "HelpfulInfo", mf.HelpfulInfoIsFilled);
+            Assert.True(mf.TypeIsFilled);
+
+            // A filled form checked with the same flags passes and sets them back to true.
+            Assert.True(FilledAUR2().IsCompleted(ref mf));
+            Assert.True(mf.HelpfulInfoIsFilled && mf.TypeIsFilled);
         }
 
         [Fact]
